When the text in a symbol line changes from one entry to another, parts of the old entry stay behind. A system symbol entered after an invalid string is still shown in red. A group leaves the previous data type in the type box, so the control reports the wrong type and the unknown-type check can refuse a valid group. A symbol matched without taking over its type keeps the old colouring in the type box. The line should always describe the current text. When the unknown-type check refuses while the type box is locked, focus should go to the entry box.

SetProperty decides what the typed text is, and each outcome then sets up the two boxes by hand: the text colour of the entry box, the data types, the character colouring of the type box, and m_property. Four outcomes do this separately, and they do not all set the same things. Whatever one of them leaves out keeps the value from the previous text, and that is the common cause of everything wrong here.

The clearest case is the system symbol. That branch writes dataType into both boxes, locks the type box, calls SetCharColor and sets m_property to Symbol, but it never touches EditBox.ForeColor. The fallback at the end of the method sets the colour to Red for a string it cannot recognise. Say the text is a half-typed name that fails the device check: the colour becomes Red and m_property becomes InvalidString. The text then becomes a complete system symbol. Under the present lines m_property turns to Symbol and the colour stays Red, so the user sees an error on an entry the control has accepted.

If classification runs on every keystroke, which is probably how the text event behaves, this is the ordinary way of typing such a name and no rare sequence. Under the new lines the same two steps give Red and then WindowText, because the colour is derived from the classification in one place.

The group branch fails differently. It does reset the colour, but it writes symbolRow.DataType only into ucSymbolEditTextBox. The type box keeps whatever it held before. ErrorCheckAndFocus reads the type box, and so does the DataType value passed to the fallback device check, so both work from a type that belongs to an earlier text.

Take numbers. A symbol whose tag data type is 512 is picked, so both boxes hold 512, the value ErrorCheckAndFocus treats as unknown. The text then becomes a group whose type is 1, with limitation None. Today the symbol box goes to 1 and the type box stays at 512, so ErrorCheckAndFocus returns false for a group that has a perfectly good type. With the change both boxes hold 1 and the check returns true.

The mismatch also reaches the next entry. If a device string follows that group, the present fallback checks it with 512, and only afterwards copies the symbol box's 1 into the type box. The check and the display disagree about the type. Once the group writes both boxes, the device is checked with 1 and shown with 1.

The third leftover is smaller. For an ordinary symbol, SetCharColor is called only when symbol_select_change is true. With false, the type box keeps the colouring computed for an earlier DirectDeviceString. Keeping the user's data type in that case is deliberate, and I leave it alone. The colouring is no choice of the user, though; it is computed from the current device string and machine, so it should follow the text in both cases.

The smallest repair would be to put the missing ForeColor line, the missing type assignment and a second SetCharColor call into their branches. That works today, but it leaves four hand-kept copies of the same steps, which is how the omissions came about. I prefer one private method, ShowResult, which takes the classification, stores it and sets both kinds of colouring, and a second one, SetBothDataTypes, which writes the same type into both boxes. An outcome then cannot record itself without also refreshing what the user sees.

I keep Enabled out of the shared method. The rule for locking the type box differs per outcome, and the present branches do not agree on whether it is set before or after SetCharColor. Leaving each assignment in its place, with ShowResult called where SetCharColor is called now, keeps that order for the type box. In the symbol branch this means ShowResult comes before the part that decides Enabled, so the later m_property assignment there has nothing left to do.

A group whose data type is 0 needs care. The present code takes 0 to mean that the group brings no type and leaves the symbol box alone. I keep that meaning and apply it to both boxes: neither is written. Copying the symbol box across even then would alter the reported type for a group that says nothing about it, which is a decision I do not want to slip in here.

That leaves situations where 512 can still be present on a locked box, such as a type-0 group after an unknown type. A symbol whose own type is 512 and whose box is locked gets there as well. ErrorCheckAndFocus should still refuse, because the type really is unknown, but its call to ucDataTypeTextBox.Focus() does nothing on a disabled control. The user gets the message and no place to act. When the type box is disabled I send focus to the entry box, since entering another text is the only way forward. An enabled type box gets the focus as before, and the message and return value are the same.

For callers, the visible difference is that DataType now yields the group's own type after a group is accepted under limitation None, if that type is not 0. This also applies when a stored line is loaded and classified again, so a saved type that differs from the group's gives way to the group's. The symbol box already does this today and the type box is locked for groups, so no user choice is lost. The trigger dialog, which stores DataType as its finish type, uses a different limitation and never enters that branch.

One thing still has to be checked: how the type box displays its value once IsSelectedGroup is set. I assign the type before that flag goes up, so the flag has the last word, and it probably decides the display for groups as it does now. The setter of the type box is already used from code in the other branches, so I expect no change request to be raised by the extra assignment.

Tests should drive sequences, since a single entry on a fresh line shows none of this. An invalid string followed by a system symbol must end in WindowText with GetProperty giving Symbol. A 512 symbol followed by a type 1 group must give DataType 1 and a true result from ErrorCheckAndFocus; with a type 0 group it must give 512, false, and focus in the entry box. A symbol reclassified without selection must keep the chosen type while its colouring is refreshed. An invalid string must still turn red, and a device after it must return to WindowText.

@@ -201,6 +201,35 @@
 				SymbolEdited (sender, (EventArgs)e );
 		}
 
+		/// <summary>
+		/// Records the classification of the current text and colours both boxes to match. Every
+		/// outcome of SetProperty goes through here, so no colour set for the previous text is
+		/// left behind.
+		/// </summary>
+		private void ShowResult(SymbolEditProperty property)
+		{
+			m_property = property;
+			if(property == SymbolEditProperty.InvalidString)
+			{
+				ucSymbolEditTextBox.EditBox.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				ucSymbolEditTextBox.EditBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			}
+			ucDataTypeTextBox.SetCharColor( ucSymbolEditTextBox.DirectDeviceString,MachineID );
+		}
+
+		/// <summary>
+		/// Puts a data type that comes from the entry itself into both boxes, so that they cannot
+		/// disagree about it.
+		/// </summary>
+		private void SetBothDataTypes(short dataType)
+		{
+			ucDataTypeTextBox.DataType = dataType;
+			ucSymbolEditTextBox.DataType = dataType;
+		}
+
 		private void SetProperty()
 		{
 			SetProperty(false);
@@ -228,14 +257,14 @@
 				{
 					if(limitation == DeviceAndSymbolInputLimitation.None)
 					{
-						ucSymbolEditTextBox.EditBox.ForeColor = System.Drawing.SystemColors.WindowText;
-						// A data type of 0 leaves the symbol box's current type unchanged.
+						// The group's type goes into both boxes, because the DataType property and
+						// the device check of the next text read the data-type box. A data type of
+						// 0 leaves the current type of both boxes unchanged.
 						if( symbolRow.DataType != 0 )
-							ucSymbolEditTextBox.DataType = (short)symbolRow.DataType;
+							SetBothDataTypes( (short)symbolRow.DataType );
 						ucDataTypeTextBox.IsSelectedGroup = true;
-						ucDataTypeTextBox.Enabled = false;		
-						ucDataTypeTextBox.SetCharColor( ucSymbolEditTextBox.DirectDeviceString,MachineID );   
-						m_property = SymbolEditProperty.Group;
+						ucDataTypeTextBox.Enabled = false;
+						ShowResult( SymbolEditProperty.Group );
 						return;
 					}
 				}
@@ -254,15 +283,14 @@
 						(limitation == DeviceAndSymbolInputLimitation.Is32BitOnly && symbol_number == DeviceTypeNumber.DEVICE_32BIT ) ||
 						(limitation == DeviceAndSymbolInputLimitation.Is32Bitor16BitOnly && ( symbol_number == DeviceTypeNumber.DEVICE_16BIT || symbol_number == DeviceTypeNumber.DEVICE_32BIT )))
 					{
-						ucSymbolEditTextBox.EditBox.ForeColor = System.Drawing.SystemColors.WindowText;
 						// Only when symbol_select_change is true does the symbol's tag data type
 						// replace the user's choice in both boxes.
 						if(symbol_select_change)
 						{
-							ucDataTypeTextBox.DataType = (short)symbolRow.TagDataType;
-							ucSymbolEditTextBox.DataType = (short)symbolRow.TagDataType;
-							ucDataTypeTextBox.SetCharColor( ucSymbolEditTextBox.DirectDeviceString,MachineID );   
+							SetBothDataTypes( (short)symbolRow.TagDataType );
 						}
+						// The colouring follows the text even when the user's data type is kept.
+						ShowResult( SymbolEditProperty.Symbol );
 						// The data-type box stays editable only for a non-bit label that is not a
 						// tag device.
 						if(symbolRow.IsLabel && !symbolRow.IsBitLabel)
@@ -273,7 +301,6 @@
 						{
 							ucDataTypeTextBox.Enabled = false;
 						}
-						m_property = SymbolEditProperty.Symbol;
 						return;
 						
 					}
@@ -295,11 +322,10 @@
 					)
 					
 				{
-					ucDataTypeTextBox.DataType = dataType;
-					ucSymbolEditTextBox.DataType = dataType;
-					ucDataTypeTextBox.Enabled = false;		
-					ucDataTypeTextBox.SetCharColor( ucSymbolEditTextBox.DirectDeviceString,MachineID );   
-					m_property = SymbolEditProperty.Symbol;
+					// A system symbol has a fixed data type, so the data-type box is locked.
+					SetBothDataTypes( dataType );
+					ucDataTypeTextBox.Enabled = false;
+					ShowResult( SymbolEditProperty.Symbol );
 					return;
 
 				}
@@ -329,21 +355,10 @@
 			{
 				bReSult = T_ConnectPLC.IsDeviceString( NodeID, MachineID, DataType, DeviceString, out deviceObj );
 			}
-			if(bReSult == false)
-			{
-				m_property = SymbolEditProperty.InvalidString;
-				ucSymbolEditTextBox.EditBox.ForeColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				m_property = SymbolEditProperty.Device;
-				ucSymbolEditTextBox.EditBox.ForeColor = System.Drawing.SystemColors.WindowText;
-			}
 			// Brings the data-type box into line with the symbol box after the check, whatever the
 			// result.
 			ucDataTypeTextBox.DataType = ucSymbolEditTextBox.DataType;
-			
-			ucDataTypeTextBox.SetCharColor( ucSymbolEditTextBox.DirectDeviceString,MachineID );   
+			ShowResult( bReSult ? SymbolEditProperty.Device : SymbolEditProperty.InvalidString );
 
 			// The data type stays selectable when the string is invalid or the check returned no
 			// tag info; a recognised device with tag info locks it.
@@ -583,7 +598,8 @@
 
 		/// <summary>
 		/// When the data-type box holds 512, this optionally shows the message under CaptionKey,
-		/// focuses that box and returns false; otherwise it returns true with no side effects.
+		/// focuses that box and returns false; otherwise it returns true with no side effects. A
+		/// locked data-type box cannot take the focus, so the entry box gets it instead.
 		/// </summary>
 		public bool ErrorCheckAndFocus( string CaptionKey, bool bShowErrorMessage )
 		{
@@ -591,7 +607,14 @@
 			{
 				if(bShowErrorMessage) 
 					MessageManager.InformationMessage( CaptionKey, "REQUEST_TO_SELECTE_DATATYPE_BECAUSE_DATATYPE_IS_UNKNOWN");
-				ucDataTypeTextBox.Focus();
+				if(ucDataTypeTextBox.Enabled)
+				{
+					ucDataTypeTextBox.Focus();
+				}
+				else
+				{
+					ucSymbolEditTextBox.EditBox.Focus();
+				}
 				return false;
 			}
 			return true;
